In OutputsPane, the rule that links a position in the image saving combo to the model's saving mode and input tool is split between the code that refills the combo and the code that handles a user's choice. Each half is buried in unrelated work. The lookup of the model's saving settings and the raising of MODE_CHANGED are also written out twice, and the constructor carries the whole wiring of each output tab. Make each of these exist once and be readable on its own, so the two directions cannot drift apart. Selections, model changes and reported events must stay as they are.

The image saving combo is a flat list that encodes two things: five fixed modes at the head, then the names of the allowed tools. Turning a model setting into a position in that list and turning a position back into a setting are inverse operations, and they only work while both agree on the offset of five. Today one half sits at the tail of ShowImageSaving and the other in the middle of ImageSavingChanged, so nobody can check one against the other without first separating them from refilling, guarding and event raising.

Smaller repetitions surround this. Both methods contain the same conditional that yields null when there is no model and the model's ImageSavingMode otherwise. Both the output pane handler and ImageSavingChanged build a UserEventArgs with the same first two arguments and differ only in the last one. The image saving case passes a bare 4 and needs a comment to say that it follows the panes' 0 to 3.

The constructor has a related awkwardness. Its loop creates a pane, subscribes a handler, builds a page and adds it, and it has to copy the loop variable because the anonymous delegate would otherwise capture the shared one. The comment explaining that copy is correct, but it is there only because the wiring sits directly in a loop body.

I want the two directions of the combo rule to be a pair of methods next to each other. ImageSavingIndex takes the saving settings and returns the position, and ApplyImageSaving takes the settings and a position and writes the choice. ShowImageSaving then only fills the list and selects, and ImageSavingChanged only decides whether the event is a real user choice, applies it and reports it.

ImageSavingIndex needs an answer for single-tool mode with no input, where the present code simply assigns nothing. Returning -1 is the natural value, since that is how the combo itself expresses no selection, and the handler already tests for a negative index. At that point the list has just been cleared, so the selection is already -1 and assigning -1 again leaves it alone. Even if an event did come, _updating is still set until the end of the refill.

Take allowed tools A, B and C with single-tool mode and B as the first input. The present branch computes 5 plus the position of B, which is 1, and selects 6. ImageSavingIndex passes the first check because the mode is SINGLE_TOOL, passes the second because there is an input, and returns the same 6. For the fixed mode whose value is 2, both versions select 2 without looking at the inputs.

In the other direction, suppose the user picks position 6 in that same list. Today every input is removed, the mode becomes SINGLE_TOOL, and the selected text, B, is added as the input. The new method does the same steps in the same order, taking the text from the item at the given index. For position 3 the inputs are removed and the mode is the cast of 3, with nothing added, before and after.

There is one subtle difference in how the position is read. The present handler asks the combo for SelectedIndex several times, and for SelectedItem after the inputs have been removed. I read the index once at the start and pass it on. That would matter only if removing an input or setting the mode caused this same combo to be refilled in the middle of the handler. Nothing in these methods does that, and the model is probably not wired back to the pane that way, but it is the one assumption worth checking.

There is an oddity I keep on purpose. If the first input is not among the allowed tools, IndexOf gives -1 and the sum is 4, so the combo shows the last fixed mode although the model is in single-tool mode. That looks like a questionable display, but changing it would alter what the user sees, and this work is meant to leave results alone. With the rule in one small method, a later decision about that case has an obvious home.

I considered filling the combo with objects that carry either a mode or a tool, which would remove the index arithmetic altogether. That means a new item type, a display rule for it and a different selection path, all for a list with one offset in it. The constant IMAGE_SAVING_MODES already names that offset, so putting its two uses side by side gives most of the benefit at far less risk.

For the events, a single ReportModeChanged takes the output index and does the raising. The image saving index becomes a named constant defined as the number of digital outputs, and the pane array is sized from that same number. The value that goes out is still 4, so whoever handles MODE_CHANGED receives the same arguments. The repeated null check becomes a private ImageSaving property.

For the tabs, CreateOutputPage receives the index as a parameter. Each call has its own parameter and its own local pane, so the delegate captures the right values without a copy or a warning comment. It still stores the pane in the array slot, applies every parameter change to that pane's own Model, and reports only when the type is INPUT_MODE. The loop adds the returned pages in index order and the image saving page still follows them.

Nothing public moves. Form code constructs the pane without arguments, other panels call the static OutputOf, and the panel tests set Model and call SelectOutput with INSP_OUT_2; apart from the constructor, which still takes no arguments, none of that names the reworked members, which are all private. The opening comment of the source mentions the meaning of an index above 4, so I extend it to say where the mapping lives, and the comments on removal order and ignored refills stay with the code they explain.

A useful test would assign a model in single-tool mode with its second allowed tool as input and expect the seventh entry to be selected with no event raised. It would then choose a fixed mode and expect the inputs to be empty, the mode to match and exactly one MODE_CHANGED with index 4. A case with single-tool mode and no input should pin the empty selection, because that is the branch whose form changes most. An input-mode change in the third output pane, reported as index 2, would cover the captured index.

@@ -4,7 +4,8 @@
  * Setting Model rebinds every output pane and rebuilds the combo list, while changes from the
  * panes or the combo are written into the model before MODE_CHANGED goes out. The combo lists the
  * five fixed modes first and then the model's allowed tools, so an index above 4 means saving by a
- * single tool. _updating keeps the combo's rebuilds from being read back as user changes.
+ * single tool; ImageSavingIndex and ApplyImageSaving hold the two directions of that mapping.
+ * _updating keeps the combo's rebuilds from being read back as user changes.
  */
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +28,12 @@
         /// Number of fixed modes at the head of the combo list; tool entries start at this index.
         /// </summary>
         private const int IMAGE_SAVING_MODES = 5;
+        /// <summary>Number of digital outputs, each with a tab and a pane of its own.</summary>
+        private const int OUTPUT_COUNT = 4;
+        /// <summary>
+        /// Index that MODE_CHANGED carries for image saving, after the output panes' 0..3.
+        /// </summary>
+        private const int IMAGE_SAVING_OUTPUT = OUTPUT_COUNT;
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private SVSInspection model;
         /// <summary>
@@ -35,7 +42,7 @@
         /// </summary>
         private bool _updating;
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-        private readonly SingleOutputPane[] outputPanes = new SingleOutputPane[4];
+        private readonly SingleOutputPane[] outputPanes = new SingleOutputPane[OUTPUT_COUNT];
         private readonly TabPage imageSavingPage = new TabPage();
         private readonly Label imageSavingLabel = new Label { AutoSize = true, Dock = DockStyle.Top };
         private readonly ComboBox imageSavingBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -48,29 +55,46 @@
             this.ForeColor = Color.DarkBlue;
             this.Size = new Size(302, 200);
             for (int i = 0; i < outputPanes.Length; i++)
-            {
-                // A per-iteration copy; the handler would otherwise capture the shared loop
-                // variable and see 4 for every pane.
-                int index = i;
-                outputPanes[i] = new SingleOutputPane { Dock = DockStyle.Fill };
-                outputPanes[i].ParamEvent += delegate (object sender, ParamEventArgs pe)
-                {
-                    // Each change from a pane is applied to that pane's own output model; only
-                    // input-mode changes are then reported, with the pane index 0..3.
-                    outputPanes[index].Model.ParamChanged(sender, pe);
-                    if (pe.type == PARAM_EVENT_TYPE.INPUT_MODE)
-                        ActivateUserEvent(new UserEventArgs(0, (int)OUTPUTS_EVENTS.MODE_CHANGED, index));
-                };
-                TabPage page = new TabPage();
-                page.Controls.Add(outputPanes[i]);
-                tabs.TabPages.Add(page);
-            }
+                tabs.TabPages.Add(CreateOutputPage(i));
             imageSavingPage.Controls.Add(imageSavingBox);
             imageSavingPage.Controls.Add(imageSavingLabel);
             tabs.TabPages.Add(imageSavingPage);
             imageSavingBox.SelectedIndexChanged += delegate { ImageSavingChanged(); };
             this.Controls.Add(tabs);
             UpdateCulture();
+        }
+
+        /// <summary>
+        /// Creates the pane of the output with the given index (from 0), keeps it in outputPanes
+        /// and returns the tab page that holds it.
+        /// </summary>
+        private TabPage CreateOutputPage(int index)
+        {
+            SingleOutputPane pane = new SingleOutputPane { Dock = DockStyle.Fill };
+            pane.ParamEvent += delegate (object sender, ParamEventArgs pe)
+            {
+                // Each change from a pane is applied to that pane's own output model; only
+                // input-mode changes are then reported, with the pane index 0..3.
+                pane.Model.ParamChanged(sender, pe);
+                if (pe.type == PARAM_EVENT_TYPE.INPUT_MODE)
+                    ReportModeChanged(index);
+            };
+            outputPanes[index] = pane;
+            TabPage page = new TabPage();
+            page.Controls.Add(pane);
+            return page;
+        }
+
+        /// <summary>Raises MODE_CHANGED for an output pane (0..3) or IMAGE_SAVING_OUTPUT.</summary>
+        private void ReportModeChanged(int outputIndex)
+        {
+            ActivateUserEvent(new UserEventArgs(0, (int)OUTPUTS_EVENTS.MODE_CHANGED, outputIndex));
+        }
+
+        /// <summary>The model's image saving settings; null when there is no model.</summary>
+        private LogicalImgSaving ImageSaving
+        {
+            get { return model == null ? null : model.ImageSavingMode; }
         }
 
         public CultureInfo Culture
@@ -112,45 +136,61 @@
             imageSavingBox.Items.Clear();
             imageSavingBox.Items.AddRange(new object[] { OutputsPane2_culture.imageComboBox4_item0, OutputsPane2_culture.imageComboBox4_item1,
                 OutputsPane2_culture.imageComboBox4_item2, OutputsPane2_culture.imageComboBox4_item3, OutputsPane2_culture.imageComboBox4_item4 });
-            LogicalImgSaving saving = model == null ? null : model.ImageSavingMode;
+            LogicalImgSaving saving = ImageSaving;
+            // With no model only the fixed modes are listed and nothing is selected.
             if (saving != null)
             {
                 foreach (LogicalTool tool in saving.AllowedInputs)
                     imageSavingBox.Items.Add(tool.ToolName);
-                // A fixed mode selects its own index. In single-tool mode the first input's
-                // position among the allowed tools is offset by 5, e.g. allowed tools A, B, C with
-                // input B selects 6. With no model, or single-tool mode and no input, nothing is
-                // selected.
-                if (saving.Mode != IMG_SAVING_MODES.SINGLE_TOOL)
-                    imageSavingBox.SelectedIndex = (int)saving.Mode;
-                else if (saving.Inputs.Count > 0)
-                    imageSavingBox.SelectedIndex = IMAGE_SAVING_MODES + saving.AllowedInputs.IndexOf(saving.Inputs[0]);
+                imageSavingBox.SelectedIndex = ImageSavingIndex(saving);
             }
             _updating = false;
         }
 
         private void ImageSavingChanged()
         {
-            LogicalImgSaving saving = model == null ? null : model.ImageSavingMode;
+            LogicalImgSaving saving = ImageSaving;
+            int index = imageSavingBox.SelectedIndex;
             // Ignores refills, a missing model and a cleared selection, so only a real user choice
             // changes the model.
-            if (_updating || saving == null || imageSavingBox.SelectedIndex < 0)
+            if (_updating || saving == null || index < 0)
                 return;
+            ApplyImageSaving(saving, index);
+            ReportModeChanged(IMAGE_SAVING_OUTPUT);
+        }
+
+        /// <summary>
+        /// The combo index that shows the given settings; -1, no selection, for single-tool mode
+        /// without an input. ApplyImageSaving is the way back.
+        /// </summary>
+        private static int ImageSavingIndex(LogicalImgSaving saving)
+        {
+            // A fixed mode has its own index.
+            if (saving.Mode != IMG_SAVING_MODES.SINGLE_TOOL)
+                return (int)saving.Mode;
+            if (saving.Inputs.Count == 0)
+                return -1;
+            // The first input's position among the allowed tools is offset by 5, e.g. allowed
+            // tools A, B, C with input B give 6.
+            return IMAGE_SAVING_MODES + saving.AllowedInputs.IndexOf(saving.Inputs[0]);
+        }
+
+        /// <summary>Writes the choice at the given combo index into the settings.</summary>
+        private void ApplyImageSaving(LogicalImgSaving saving, int index)
+        {
             // Every current input is removed first; ToArray takes a copy so the removals do not
             // change the sequence being looped over.
             foreach (LogicalTool input in saving.Inputs.ToArray())
                 saving.RemoveInput(input.ToolName);
             // Indexes 0..4 are cast straight to the mode; anything higher is a tool entry whose
             // text is the tool name to add as the single input.
-            if (imageSavingBox.SelectedIndex < IMAGE_SAVING_MODES)
-                saving.Mode = (IMG_SAVING_MODES)imageSavingBox.SelectedIndex;
+            if (index < IMAGE_SAVING_MODES)
+                saving.Mode = (IMG_SAVING_MODES)index;
             else
             {
                 saving.Mode = IMG_SAVING_MODES.SINGLE_TOOL;
-                saving.AddInput((string)imageSavingBox.SelectedItem);
-            }
-            // Image saving is reported as output index 4, after the four output panes' 0..3.
-            ActivateUserEvent(new UserEventArgs(0, (int)OUTPUTS_EVENTS.MODE_CHANGED, 4));
+                saving.AddInput((string)imageSavingBox.Items[index]);
+            }
         }
 
         public SVSInspection Model
